Configuring a `MulticastDnsClient` is not all-or-nothing. A second `Configure` call leaves the earlier socket open, and one that throws leaves the old socket paired with the new destination and timeout. A send that overlaps `Dispose` can also fail with a `NullReferenceException`. Make configuration take effect as a whole. A successful reconfiguration should close the previous socket, which also ends any receive still waiting on it. A failed one should leave the previous setup working. Each send or receive should use one consistent setup throughout. Ordinary single-configuration use, socket options and exceptions must stay as they are.

The channel keeps its working state in three separate nullable fields: `_udpClient`, `_dnsSdClientIpEndPoint` and `_dnsSdClientMulticastSettings`. The comment above them says that `Configure` sets them together, but the code only sets them one after another. The settings come first, then the destination, and the socket last, once `CreateClient` returns. Everything I want to fix follows from the gap between that comment and what actually happens.

The first consequence is a leftover socket. `Configure` assigns the result of `CreateClient` to `_udpClient` without looking at what the field already holds. If a client is configured for interface 3 and then for interface 5, both on port 5353, the field ends up with the socket for interface 5. The socket for interface 3 is still bound and still a member of the group, and nothing in the class refers to it any more. A later `Dispose` closes only the second socket.

The second consequence is a mixed state after a failure. Suppose the client is configured for IPv4 and works, and a second `Configure` call for IPv6 throws inside `CreateClient`. By then `_dnsSdClientIpEndPoint` already holds the IPv6 group and the settings field already holds the new settings, while `_udpClient` is still the IPv4 socket. All three fields are non-null, so the check in `SendAsync` passes, and the next send hands an IPv6 destination to an IPv4 socket. A setup that worked before the failed call is now broken, although the caller was told only that the new one could not be created.

The third consequence concerns overlapping calls. `SendAsync` checks the fields and then reads `_udpClient` again inside the lambda given to `TimeoutHelper.ExecuteAsyncWithTimeout`. If `Dispose` sets the field to null between the check and that read, the lambda dereferences null and the caller gets a `NullReferenceException` instead of a disposal error. `ReceiveAsync` has the same check followed by a second read, only with a narrower window.

All three have one cause, so I want one remedy: a single immutable object that holds the socket, the group endpoint and the settings, referenced by a single field. A private record nested in the class, `ActiveChannel`, is enough for this. Publishing the setup then becomes one reference assignment, and no moment exists at which a reader can see half of an old setup and half of a new one.

I considered keeping the three fields and only reordering `Configure`, so that the socket is created first and the old one disposed before the assignments. That would cure the leftover socket and the failure case, but a concurrent send could still pick up the new endpoint with the old socket. A lock would close that gap, but it would have to cover the reads in both asynchronous methods as well. A single reference gives the same consistency with less machinery.

In `Configure`, the order matters. I open the new channel first, then swap it in with `Interlocked.Exchange`, and then dispose the socket of whatever came back from the exchange. If opening throws, the exchange never happens and the previous channel stays in place untouched. On a first call the exchange returns null and there is nothing to dispose, so ordinary use still ends with one socket for the requested target.

Opening before closing means that two sockets are bound to the same port for a short time when the port does not change. Both address-family branches already request `WithExclusiveAddressUse(false)` and `WithReuseAddress(true)`, so the sockets are set up to share a port. Closing the old socket first would avoid the overlap, but a failed reconfiguration would then leave the caller with no channel at all, which is exactly what I am trying to prevent.

The same restructuring removes a duplicated decision. Today `Configure` maps the address family to a group for the destination, and `CreateClient` maps it again for the membership. Since the opening method now returns the endpoint together with the socket, each branch can create its endpoint once and join `groupEndPoint.Address`. The group that is joined and the group that is sent to then cannot drift apart. Any family other than `InterNetwork` still selects IPv6, so the mapping itself does not change.

I leave the two socket option chains separate, although they look similar. The IPv4 chain needs the interface index in network byte order and a `MulticastOption`, while the IPv6 chain passes the index unchanged with an `IPv6MulticastOption`. Merging them would hide a difference that is easy to get wrong, and it would do nothing for consistency. The options and their order stay as they are. `builder.Build()` also stays the last step that can fail, because the endpoint is created earlier in the branch and only the record is constructed afterwards. An open socket therefore cannot be lost on the way out.

`SendAsync` and `ReceiveAsync` each copy the field into a local, run the existing `ObjectDisposedException.ThrowIf` check on that local, and use only the local afterwards. In the earlier IPv4-then-failed-IPv6 example, the next send now finds the original channel and sends through the IPv4 socket to the IPv4 group with the original timeout. If `Dispose` runs between the check and the send, the lambda still has a client to call. The outcome is then whatever a disposed `IUdpClient` reports, probably an `ObjectDisposedException`, and no longer a null dereference in this class.

`Dispose` uses the same exchange with null and disposes the socket it gets back. A repeated call receives null and does nothing, as before. The exchange also settles a race between `Dispose` and `Configure`, because each channel is handed to exactly one of them for closing. I do not add a permanent disposed flag: calling `Configure` after `Dispose` opens a working channel today, and that question is separate from this one.

One effect is new to a caller that reconfigures. A `ReceiveAsync` call that is already waiting holds the old channel, and closing its socket will probably end that wait with an exception. At present the wait simply continues on the leftover socket, where it can return datagrams for a target the caller has already replaced. Ending it is the honest result, and the next receive uses the new socket. I do not restart the wait internally, since the caller should decide whether to go on listening. The factory path is probably unaffected, as a factory creates a fresh client before it configures it, and the factory registrations in `Setup.cs` need no change.

Tests should pin down the transitions. Two successful `Configure` calls should leave only the second socket open, and one `Dispose` should then close it. A successful call followed by one that throws should leave sending and receiving on the first target intact. A first call that throws should still make both methods raise `ObjectDisposedException`, and so should use after `Dispose`. For each address family, a check that the destination equals the joined group on the configured port would guard the merged mapping. The socket comes from `UdpClientBuilder` directly, so these are probably loopback tests with real sockets and no substitutes.

@@ -2,8 +2,10 @@
  * Provides UDP channels that send and receive multicast DNS datagrams on one network interface. A
  * factory creates a client and calls Configure, which stores the settings, picks the IPv4 or IPv6
  * mDNS group as the send destination, and builds a socket that binds the settings port and joins
- * that group on the target interface. SendAsync and ReceiveAsync throw ObjectDisposedException
- * before Configure has run or after Dispose has cleared the client. The Linux factory builds a
+ * that group on the target interface. Socket, group and settings are replaced as one unit: a later
+ * Configure closes the previous socket, and a failed one leaves the previous setup in use.
+ * SendAsync and ReceiveAsync throw ObjectDisposedException before Configure has succeeded or after
+ * Dispose has cleared the channel. The Linux factory builds a
  * LinuxMulticastDnsClient from injected services and disposes it when configuration throws.
  */
 using System.Net;
@@ -21,23 +23,28 @@
 internal sealed class MulticastDnsClient : IMulticastDnsChannel, IDisposable
 {
     /// <summary>
-    /// Configure sets these together, and they are null before it runs; the send and receive
-    /// methods report a null here as a disposed object.
+    /// Null before Configure has succeeded and after Dispose; the send and receive methods report
+    /// a null here as a disposed object. Each of them reads the field once and keeps to that
+    /// channel, so a concurrent Configure or Dispose cannot mix two setups within one call.
     /// </summary>
-    private IUdpClient? _udpClient;
-    private IPEndPoint? _dnsSdClientIpEndPoint;
-    private DnsSdClientMulticastSettings? _dnsSdClientMulticastSettings;
+    private ActiveChannel? _activeChannel;
 
     public void Configure(MulticastDnsTarget target, DnsSdClientMulticastSettings clientSettings)
     {
-        _dnsSdClientMulticastSettings = clientSettings;
-        // Any family other than InterNetwork selects the IPv6 group, and the destination port is
-        // the same as the local port the socket binds to.
-        _dnsSdClientIpEndPoint = new IPEndPoint(target.AddressFamily == AddressFamily.InterNetwork ? DnsSdClient.MdnsIPv4Address : DnsSdClient.MdnsIPv6Address, clientSettings.Port);
-        _udpClient = CreateClient(target, clientSettings);
+        // The new channel is opened before the current one is touched, so an exception here leaves
+        // the current one in use. Address reuse lets both sockets hold the port in the meantime.
+        var openedChannel = OpenChannel(target, clientSettings);
+
+        // Closing the replaced socket also ends a receive that is still waiting on it.
+        var replacedChannel = Interlocked.Exchange(ref _activeChannel, openedChannel);
+        replacedChannel?.Client.Dispose();
     }
 
-    private static IUdpClient CreateClient(MulticastDnsTarget target, DnsSdClientMulticastSettings settings)
+    /// <summary>
+    /// Builds a socket that has joined the mDNS group of the target's address family, and returns
+    /// it together with the endpoint of that group. The caller owns the socket.
+    /// </summary>
+    private static ActiveChannel OpenChannel(MulticastDnsTarget target, DnsSdClientMulticastSettings settings)
     {
         var addressFamily = target.AddressFamily;
         var networkInterfaceIndex = target.NetworkInterfaceIndex;
@@ -50,8 +57,14 @@
             builder.WithNetworkNamespace(target.NetworkNamespace);
         }
 
+        // The group that is joined is also the send destination, and the destination port is the
+        // same as the local port the socket binds to. Any family other than InterNetwork selects
+        // the IPv6 group.
+        IPEndPoint groupEndPoint;
+
         if (addressFamily == AddressFamily.InterNetwork)
         {
+            groupEndPoint = new IPEndPoint(DnsSdClient.MdnsIPv4Address, settings.Port);
             builder.WithLocalIP(IPAddress.Any, settings.Port);
             // The IPv4 multicast-interface option takes the interface index in network byte order,
             // while the IPv6 branch passes the index unchanged.
@@ -59,39 +72,44 @@
                 .WithOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, IPAddress.HostToNetworkOrder(networkInterfaceIndex))
                 .WithExclusiveAddressUse(false)
                 .WithReuseAddress(true)
-                .WithOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(DnsSdClient.MdnsIPv4Address, networkInterfaceIndex)));
+                .WithOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(groupEndPoint.Address, networkInterfaceIndex)));
         }
         else
         {
+            groupEndPoint = new IPEndPoint(DnsSdClient.MdnsIPv6Address, settings.Port);
             builder.WithLocalIP(IPAddress.IPv6Any, settings.Port);
             builder.WithSocket(b => b
                 .WithOption(SocketOptionLevel.IPv6, SocketOptionName.MulticastInterface, networkInterfaceIndex)
                 .WithExclusiveAddressUse(false)
                 .WithReuseAddress(true)
-                .WithOption(SocketOptionLevel.IPv6, SocketOptionName.AddMembership, new IPv6MulticastOption(DnsSdClient.MdnsIPv6Address, networkInterfaceIndex)));
+                .WithOption(SocketOptionLevel.IPv6, SocketOptionName.AddMembership, new IPv6MulticastOption(groupEndPoint.Address, networkInterfaceIndex)));
         }
 
-        return builder.Build();
+        // Building the socket is the last step that can fail, so an open socket is never lost here.
+        return new ActiveChannel(builder.Build(), groupEndPoint, settings);
     }
 
     public async Task SendAsync(byte[] packet, CancellationToken cancellationToken)
     {
-        // Dispose clears only the client, which is enough to make this check fail after disposal.
-        ObjectDisposedException.ThrowIf(_udpClient is null || _dnsSdClientIpEndPoint is null || _dnsSdClientMulticastSettings is null, this);
+        // One read serves the whole call, so the socket, the destination and the timeout match even
+        // when Configure or Dispose runs in the meantime.
+        var channel = _activeChannel;
+        ObjectDisposedException.ThrowIf(channel is null, this);
 
         // The send is bounded by SendTimeoutMilliseconds as well as by the caller's token.
         await TimeoutHelper.ExecuteAsyncWithTimeout(async ct =>
         {
-            return await _udpClient.SendAsync(packet, _dnsSdClientIpEndPoint, ct);
+            return await channel.Client.SendAsync(packet, channel.GroupEndPoint, ct);
 
-        }, _dnsSdClientMulticastSettings.SendTimeoutMilliseconds, cancellationToken).ConfigureAwait(false);
+        }, channel.Settings.SendTimeoutMilliseconds, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<MulticastResponse?> ReceiveAsync(CancellationToken cancellationToken)
     {
-        ObjectDisposedException.ThrowIf(_udpClient is null, this);
+        var channel = _activeChannel;
+        ObjectDisposedException.ThrowIf(channel is null, this);
 
-        var receiveResult = await _udpClient.ReceiveAsync(cancellationToken).ConfigureAwait(false);
+        var receiveResult = await channel.Client.ReceiveAsync(cancellationToken).ConfigureAwait(false);
 
         // A zero-length datagram is reported as null rather than as an empty response.
         return (receiveResult.Buffer.Length == 0) ? null : new MulticastResponse(
@@ -102,10 +120,20 @@
 
     public void Dispose()
     {
-        // Repeated calls are harmless because the client is cleared after it is disposed.
-        _udpClient?.Dispose();
-        _udpClient = null;
+        // Repeated calls are harmless because the channel is cleared before its socket is closed.
+        // The exchange hands each channel to one caller only, even when Configure runs as well.
+        var closedChannel = Interlocked.Exchange(ref _activeChannel, null);
+        closedChannel?.Client.Dispose();
     }
+
+    /// <summary>
+    /// The outcome of one successful Configure call. It never changes after it is created, so the
+    /// socket, the group it joined and the settings it was built from always belong together.
+    /// </summary>
+    private sealed record ActiveChannel(
+        IUdpClient Client,
+        IPEndPoint GroupEndPoint,
+        DnsSdClientMulticastSettings Settings);
 }
 
 #pragma warning disable SA1402 // File may only contain a single type
